The globals manager only sees part of the managed script. Private fields declared in a base class of the script are never exposed, so Get, Set and Listen on them only log "Invalid field". Worse, if a derived class hides an inherited public or protected field with a field of the same name, initialisation throws on the duplicate name and the manager is unusable. Every instance field of the script's class hierarchy should be reachable by name. A hidden field also needs a way to be named. Scripts that work today must keep their names and behaviour.

Init asks the managed script's runtime type for its public and non-public instance fields in one call and puts each into two dictionaries keyed by the field's name. Its own comments name both weaknesses. With those flags, private fields declared in base classes are not returned. Dictionary.Add throws if two returned fields share a name.

The second one is more than theory. A call without DeclaredOnly returns the public and protected fields a type inherits. So a derived class that declares `new float speed` over a protected `speed` in its base yields two FieldInfo objects named "speed". The second Add throws ArgumentException inside Init. Awake calls Init, and so does every public method, and p_initialized is never set. So every later call fails the same way. A script with a shared base class that holds state, and a subclass that shadows one of its fields, cannot be managed at all.

The first weakness is quieter but just as real. Any state a base class keeps in private fields cannot be read, written or watched. Get returns null and logs "Invalid field", even though the value is plainly part of the script.

I want to walk the hierarchy explicitly. Starting from `_managedScript.GetType()`, I ask each type only for the fields it declares itself, adding BindingFlags.DeclaredOnly. Then I move to BaseType and stop before typeof(MonoBehaviour). DeclaredOnly means every field comes back exactly once, on its declaring type, and private base fields are included. Stopping at MonoBehaviour keeps engine internals out. The old call would already have returned any public or protected instance fields of the engine's base classes, but there are probably none, so no name that works today should disappear.

The alternative the code suggests is to keep the single GetFields call and just skip duplicates with ContainsKey. That fixes the crash but leaves private base fields invisible. It also keeps whichever duplicate reflection happens to return first, with no rule behind it. Walking from most derived to least gives a clear rule that matches C#. The most derived declaration owns the plain name, just as it does when code writes `speed` inside the derived class.

The hidden field should not simply vanish, though. So it is stored under a qualified key, the declaring type's Name, a dot, and the field name. Every field also gets that qualified name as an alias in a third dictionary, p_qualifiedNames, which maps to the key the field is stored under. A C# field name never contains a dot, so a qualified name can never clash with a plain one. A small resolver, TryResolve, first maps an alias to its key and then looks that key up in p_members. It hands back both the key and the FieldInfo.

Set, Get, Listen and Unlisten all call TryResolve instead of p_members.TryGetValue directly. Set and the two listener methods index p_events with the resolved key rather than the raw argument. That part matters. If Set indexed p_events with whatever string it was given, a write through "Derived.speed" would miss handlers registered on "speed", although both name the same field. With one key per field there is one handler slot per field, whatever name the caller uses.

Take the example concretely. Base : MonoBehaviour declares `private int _secret` and `protected float speed`, and Derived : Base declares `new public float speed`. Today Init on a Derived instance gets Derived.speed and Base.speed and throws on the second "speed". Even without the shadowing, Get("_secret") would log "Invalid field" and return null. Under the new walk, p_members holds "speed" for Derived.speed, then "Base.speed" for the hidden base field and "_secret" for the private one. The aliases map "Derived.speed" to "speed", "Base._secret" to "_secret" and "Base.speed" to itself. Set("Derived.speed", 3f) writes Derived.speed and calls the handlers registered with Listen("speed", ...) with 3f and null.

A script with no base fields and no shadowing behaves exactly as before. The test's "heightOffset" resolves through p_members as a plain key, because TryResolve falls back to the given name when it is not an alias. The same holds for GVars._fuel_str, _health_str and the other names the HUD and logic scripts use. The messages "Invalid field" and "Invalid type", the null from Get, and the catch around SetValue all stay as they are. Callers only see new names become valid, never old ones become invalid.

There are edge cases in the qualified names. Type.Name drops the namespace, so two types in one chain could share a Name, for example across namespaces. For aliases I keep the first and skip the rest. The more derived type wins, which is consistent with plain names. The only way the storage key itself collides is a hidden field whose qualified key is already taken. Rather than let Add throw again, I log a warning naming the field and skip it. I prefer a clear warning to an initialisation failure for such an unlikely layout. Generic bases have names such as "Singleton`2", and that text is then part of the qualified name. That is awkward but well defined. A null name still makes the dictionary lookup throw ArgumentNullException, as TryGetValue does today.

Writing a field declared on a base type through `l_fieldInfo.SetValue(_managedScript, ...)` works unchanged, because the instance is of the derived type. Private base fields may now also appear under their plain names when nothing shadows them. GVars derives from a singleton base and so probably gains a few extra names this way. They are harmless, because nobody refers to them today.

The header comment has to describe the hierarchy walk, the plain and qualified names and the shared handler slot. The comments in Init about missing private base fields and the Add exception become false and have to change. The loop body moves into AddDeclaredFields so that the per-type logic reads on its own.

A test should pin down several things. A private base field can be read and set by its plain name. With a shadowing pair, initialisation no longer throws and the plain name reaches the derived field. The qualified name reaches the hidden base field, and Set through "Derived.speed" fires a handler registered on "speed". The existing "heightOffset" Listen, Set and Get sequence must still see 2.5f.

@@ -1,9 +1,12 @@
 /*
  * Exposes the instance fields of one managed script by name for reading, writing and change
- * notification. On first use it reflects over the script's public and non-public instance fields,
- * keeping a FieldInfo and an empty handler slot for each name. Set writes through reflection and
- * then calls that field's handlers, Get reads the field, and Listen and Unlisten combine handlers
- * into the slot. Unknown names are logged and ignored, and Get then returns null.
+ * notification. On first use it reflects over the fields declared by the script's type and by each
+ * of its base types up to MonoBehaviour, public and non-public alike, keeping a FieldInfo and an
+ * empty handler slot for each. A field is reachable by its plain name unless a more derived type
+ * declares a field of the same name; every field is also reachable as "DeclaringType.fieldName",
+ * and both names share one handler slot. Set writes through reflection and then calls that field's
+ * handlers, Get reads the field, and Listen and Unlisten combine handlers into the slot. Unknown
+ * names are logged and ignored, and Get then returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
     private bool p_initialized;
     private Dictionary<string, FieldInfo> p_members = new Dictionary<string, FieldInfo>();
     private Dictionary<string, Delegate> p_events = new Dictionary<string, Delegate>();
+    // Maps "DeclaringType.fieldName" to the key the field is stored under in p_members and p_events.
+    private Dictionary<string, string> p_qualifiedNames = new Dictionary<string, string>();
 
     void Awake()
     {
@@ -31,25 +36,66 @@
             return;
         }
 
+        // Walk from the script's own type up to, but not including, MonoBehaviour. DeclaredOnly
+        // returns each field once, on the type that declares it, so private fields of base classes
+        // are found and a field hidden by a derived one no longer appears twice under one name.
         Type l_type = _managedScript.GetType();
-        // With these flags, private fields declared in base classes are not returned.
-        var l_members = l_type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        for(int l_i = 0; l_i < l_members.Length; ++l_i)
+        while(l_type != null && l_type != typeof(MonoBehaviour))
         {
-            // Dictionary.Add throws if two returned fields share a name.
-            p_members.Add(l_members[l_i].Name, l_members[l_i]);
-            p_events.Add(l_members[l_i].Name, null);
+            AddDeclaredFields(l_type);
+            l_type = l_type.BaseType;
         }
 
         p_initialized = true;
+    }
+
+    private void AddDeclaredFields(Type i_type)
+    {
+        var l_members = i_type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        for(int l_i = 0; l_i < l_members.Length; ++l_i)
+        {
+            FieldInfo l_field = l_members[l_i];
+            string l_qualified = i_type.Name + "." + l_field.Name;
+
+            // Types are visited from most derived to least, so a plain name already taken belongs
+            // to a field that hides this one; the hidden field is stored under its qualified name.
+            string l_key = p_members.ContainsKey(l_field.Name) ? l_qualified : l_field.Name;
+            if(p_members.ContainsKey(l_key))
+            {
+                Debug.LogWarning("Field " + l_qualified + " is unreachable by name");
+                continue;
+            }
+
+            p_members.Add(l_key, l_field);
+            p_events.Add(l_key, null);
+            if(!p_qualifiedNames.ContainsKey(l_qualified))
+            {
+                p_qualifiedNames.Add(l_qualified, l_key);
+            }
+        }
+    }
+
+    // Accepts a plain or a qualified field name and gives back the key used in p_members and
+    // p_events, so both names of one field reach the same value and the same handlers.
+    private bool TryResolve(string i_fieldName, out string o_key, out FieldInfo o_fieldInfo)
+    {
+        string l_key;
+        if(!p_qualifiedNames.TryGetValue(i_fieldName, out l_key))
+        {
+            l_key = i_fieldName;
+        }
+
+        o_key = l_key;
+        return p_members.TryGetValue(l_key, out o_fieldInfo);
     }
 
     public void Set(string i_fieldName, object i_val)
     {
         Init();
 
+        string l_key;
         FieldInfo l_fieldInfo;
-        if(p_members.TryGetValue(i_fieldName, out l_fieldInfo))
+        if(TryResolve(i_fieldName, out l_key, out l_fieldInfo))
         {
             try
             {
@@ -58,7 +104,7 @@
                 l_fieldInfo.SetValue(_managedScript, i_val);
 
                 ValueChangeEventHandler l_changeEvent;
-                if((l_changeEvent = (ValueChangeEventHandler)p_events[i_fieldName]) != null)
+                if((l_changeEvent = (ValueChangeEventHandler)p_events[l_key]) != null)
                 {
                     // Listeners receive the new value and null as changedBy.
                     l_changeEvent(i_val, null);
@@ -79,8 +125,9 @@
     {
         Init();
 
+        string l_key;
         FieldInfo l_fieldInfo;
-        if(p_members.TryGetValue(i_fieldName, out l_fieldInfo))
+        if(TryResolve(i_fieldName, out l_key, out l_fieldInfo))
         {
             return l_fieldInfo.GetValue(_managedScript);
         }
@@ -93,12 +140,13 @@
     {
         Init();
 
+        string l_key;
         FieldInfo l_fieldInfo;
-        if(p_members.TryGetValue(i_fieldName, out l_fieldInfo))
+        if(TryResolve(i_fieldName, out l_key, out l_fieldInfo))
         {
             // Combining with a null slot yields the handler itself, and removing the last handler
             // leaves null, which Set checks for.
-            p_events[i_fieldName] = (ValueChangeEventHandler)p_events[i_fieldName] + i_handler;
+            p_events[l_key] = (ValueChangeEventHandler)p_events[l_key] + i_handler;
         }
         else
         {
@@ -110,10 +158,11 @@
     {
         Init();
 
+        string l_key;
         FieldInfo l_fieldInfo;
-        if(p_members.TryGetValue(i_fieldName, out l_fieldInfo))
+        if(TryResolve(i_fieldName, out l_key, out l_fieldInfo))
         {
-            p_events[i_fieldName] = (ValueChangeEventHandler)p_events[i_fieldName] - i_handler;
+            p_events[l_key] = (ValueChangeEventHandler)p_events[l_key] - i_handler;
         }
         else
         {
